Messages sent from the list box in quick succession vanish. Once the short burst allowance is spent, further sends are dropped without notice, and each refused attempt uses up more allowance, so the block lasts longer. A pilot can lose a reply without knowing it.

Sends over the allowance should wait, up to five of them, and go out in order as the allowance recovers. Beyond that they may still be refused. Waiting messages must not reach a different world or outlive the control. The busy reply, which is never sent, should cost nothing. Hosts need `PendingMessageCount` and `PendingMessagesChanged` to show what is waiting.

The weakness sits at the top of `SendMessageInternal`. It tests `rateLimitBucket++ >= 5` and returns when that is true. Nothing is raised, nothing is kept and the caller gets no result, so from the outside a refused message looks the same as one that went out, except that `MessageSent` stays silent.

The post-increment makes it worse. The counter grows even when the send is refused, while the timer handler takes off only one per tick. Take eight sends between two ticks, starting from an empty bucket. The first five see 0 to 4 and go out. The sixth sees 5, the seventh 6 and the eighth 7; all three are dropped and the bucket ends at 8. Four ticks are then needed to bring it to 4, the highest value that lets a send through. Three messages are gone and the user is locked out longer because they tried.

The limit itself is reasonable and I want to keep it: at most five tokens in the bucket, one drained per tick. What should change is the fate of a message that arrives when the bucket is full. Holding it in a first-in, first-out queue and sending it when a token frees up keeps the same ceiling on traffic and loses nothing in ordinary use. Raising the limit would only move the point at which messages disappear, and returning a failure from `SendMessage` would push retry logic onto every caller.

With the queue, the same eight sends behave differently. Five go out at once and the bucket stands at 5. The other three are held, take no token, and `PendingMessageCount` reads 3. After one tick the bucket is 4, so the next `Update` takes a token, sends the sixth message and leaves two waiting. Each later tick releases one more, in the order they were sent.

The release belongs in `Update` rather than in the timer's handler. Delivering a message raises `MessageListUpdated`, the static `GlobalMessageListUpdated` and `MessageSent`, and subscribers probably touch UI state. A `System.Timers` handler normally runs on a pool thread, which is a poor place to raise those. So the tick keeps its single job of draining the bucket, and `Update` looks at the queue right after `base.Update(p)`.

That split makes the counter matter more across threads. The present code increments and decrements it without synchronisation, and a lost update there merely shifts the limit a little. Now the decision to hold or release depends on it, so I put the drain and the check-and-take behind one small lock. The queue needs no lock as long as sends and updates share a thread, which I expect of a UI control but which is still worth checking for any caller that sends from elsewhere.

Order needs one explicit rule. A tick can free a token just before the user sends something new, while older messages are still waiting for the next `Update`. If the new message simply took the token, it would overtake them. So `SendMessageInternal` holds a message whenever the queue is non-empty, even if the bucket has room. For a radio exchange, a readback arriving before the request it follows would be worse than a short delay.

The queue has to be bounded. The current limiter exists to stop spamming, and an unbounded queue would turn a burst of taps into a long trail of stale messages. Five waiting places match the burst size and keep the wait to roughly five ticks while updates are running. An eleventh send in the same burst is refused as it is today, and the selection is left alone so the user can try again. If the control is not updated for a while, the release loop sends as many messages as the bucket then allows, never more than five in a row.

The pending selection is the subtle part. Today a successful send sets `currentMessage` and `currentMessageOptions` to null. If a held message did the same on release, it could wipe out a choice the user made while it was waiting. So the selection is cleared when the message is accepted into the queue, and a released message leaves it untouched. `DeliverMessage` takes a flag for this, which also keeps the present order for an immediate send: the selection is cleared after `world.SendMessage` returns and before any event is raised.

Failure keeps its present handling. `InvalidOperationException` from `world.SendMessage` is swallowed, and `MessageSent` is not raised. A held message that fails on release is therefore gone, since it has already been dequeued. I considered putting it back at the head, but a message that always fails would then block everything behind it and burn a token on every attempt. The one difference from an immediate failure is that the selection has already been cleared by then.

The busy reply also needs a decision. At present it passes the limiter first and is then discarded, so a message that never leaves still costs a token. With a queue it could even occupy a waiting place. I move that check to the front, so it returns before touching either. "Standing by" still gets its explanatory description, now worked out at delivery along with the rest of the event arguments.

Lifetime comes next. A message composed for one world makes no sense in another, so assigning a different world empties the queue, while assigning the same instance again leaves it alone. `Dispose` empties it as well. The release loop also stops while `world` is null, because delivery reads `world.Agent`, and an exception thrown out of `Update` would be much harder on the host than one thrown to the caller of `SendMessage`.

Hosts need a way to show that something is waiting. Raising `MessageListUpdated` at hold time would be wrong, because the same message would be announced again on delivery and the list would probably show it twice. A read-only count and a plain change event are enough, and they leave the existing events meaning what they mean now: the message has gone out. The tests already create a list box with a world, count `MessageSent` and dispose it; the first five sends still raise that event synchronously, so such counting keeps working.

A test should send eight distinct messages at once and check that five are sent and three are waiting, then let ticks pass, call `Update` and check that the rest leave in order. Others should cover an eleventh message being refused with the count staying at five, a new send not overtaking waiting ones, a busy reply leaving the allowance untouched, and the count dropping to zero when a different world is assigned or the control is disposed. The case of a new selection surviving the release of an older message deserves its own check, since it is the easiest one to break later.

@@ -43,7 +43,13 @@
         protected int listFont;
 
         Timer messageRateTimer;
+        // Tokens the send bucket can hold, and how many messages may wait once it is full.
+        const int MaxSendBurst = 5;
+        const int MaxPendingMessages = 5;
+        // The bucket is drained by the timer and filled by sends, so both go through this lock.
+        readonly object rateLimitLock = new object();
         int rateLimitBucket = 0;
+        readonly Queue<MessageBase> pendingMessages = new Queue<MessageBase>();
 
         protected WorldEntity currentEntity = null;
         WorldEntity currentTunedEntity = null;
@@ -67,6 +73,12 @@
             get { return world; }
             set
             {
+                // Messages still waiting were meant for the old world and must not reach the new
+                // one.
+                if (world != value)
+                {
+                    ClearPendingMessages();
+                }
                 if (world != null)
                 {
                     world.MessageReceived -= World_MessageReceived;
@@ -128,6 +140,20 @@
         public event EventHandler<MessageListUpdatedEventArgs> MessageListUpdated;
         public event EventHandler MessageSent;
 
+        /// <summary>
+        /// Raised when PendingMessageCount changes: a message starts waiting, a waiting message is
+        /// released, or the waiting messages are discarded.
+        /// </summary>
+        public event EventHandler PendingMessagesChanged;
+
+        /// <summary>
+        /// Number of messages accepted by SendMessage that still wait for the rate limit.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return pendingMessages.Count; }
+        }
+
         public MessageEntriesListBox()
         {
             UpdateOnPause = false;
@@ -145,17 +171,33 @@
 
         /// <summary>
         /// Each tick removes one token from the send bucket and never lets it go below zero.
-        /// SendMessageInternal adds one token per attempt and refuses once five are held.
+        /// Waiting messages are not sent from here but from Update, so that events are never
+        /// raised on the timer's thread.
         /// </summary>
         private void messageRateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (rateLimitBucket - 1 < 0)
-            {
-                rateLimitBucket = 0;
-            }
-            else
-            {
-                rateLimitBucket--;
+            lock (rateLimitLock)
+            {
+                if (rateLimitBucket > 0)
+                {
+                    rateLimitBucket--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one token to the send bucket. Returns false, and adds nothing, when it is full.
+        /// </summary>
+        private bool TryTakeSendToken()
+        {
+            lock (rateLimitLock)
+            {
+                if (rateLimitBucket >= MaxSendBurst)
+                {
+                    return false;
+                }
+                rateLimitBucket++;
+                return true;
             }
         }
 
@@ -170,6 +212,7 @@
                 world.MessageReceived -= World_MessageReceived;
                 world.ConnectionEstablished -= WorldConnectionEstablished;
             }
+            ClearPendingMessages();
             CurrentAirport = null;
             messageRateTimer.Dispose();
             base.Dispose();
@@ -529,22 +572,70 @@
 
         private void SendMessageInternal(MessageBase msg)
         {
-            // The counter goes up even when the send is refused, so spamming keeps the bucket full
-            // until the timer drains it. Attempts from the sixth on are dropped without any
-            // notice.
-            if (rateLimitBucket++ >= 5)
-            {
-                return;
-            }
-
+            // The busy reply is never sent, so it uses no token and takes no waiting place.
+            if (msg.UISummary == "One moment, I'm currently busy with other aircraft.")
+            {
+                return;
+            }
+
+            // Messages already waiting go first, so a new one joins them even when a token has
+            // just become free.
+            if (pendingMessages.Count > 0 || !TryTakeSendToken())
+            {
+                HoldMessage(msg);
+                return;
+            }
+
+            DeliverMessage(msg, true);
+        }
+
+        /// <summary>
+        /// Keeps a message until the rate limit allows it. When every waiting place is taken the
+        /// message is refused and the selection stays, so the user can try again.
+        /// </summary>
+        private void HoldMessage(MessageBase msg)
+        {
+            if (pendingMessages.Count >= MaxPendingMessages)
+            {
+                return;
+            }
+
+            pendingMessages.Enqueue(msg);
+            // The selection is cleared now and not on release, because the user may have selected
+            // something else by then.
+            currentMessage = null;
+            currentMessageOptions = null;
+            PendingMessagesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends waiting messages, oldest first, for as long as the bucket has room.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            while (world != null && pendingMessages.Count > 0 && TryTakeSendToken())
+            {
+                DeliverMessage(pendingMessages.Dequeue(), false);
+                PendingMessagesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ClearPendingMessages()
+        {
+            if (pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            pendingMessages.Clear();
+            PendingMessagesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DeliverMessage(MessageBase msg, bool clearSelection)
+        {
             var description = "";
-            // The busy reply is never sent. "Standing by" is sent with an explanation added for
-            // the message list.
-            if (msg.UISummary == "One moment, I'm currently busy with other aircraft.")
-            {
-                return;
-            }
-            else if (msg.UISummary == "Standing by")
+            // "Standing by" is sent with an explanation added for the message list.
+            if (msg.UISummary == "Standing by")
             {
                 description = "I am currently busy with other arrivals. I'll get back to you soon.";
             }
@@ -554,10 +645,13 @@
             try
             {
                 world.SendMessage(msg);
-                currentMessage = null;
-                currentMessageOptions = null;
-                // On success the pending message and its options are cleared, so a second send
-                // needs a new selection.
+                // After an immediate send the selected message and its options are cleared, so a
+                // second send needs a new selection.
+                if (clearSelection)
+                {
+                    currentMessage = null;
+                    currentMessageOptions = null;
+                }
                 lastAutoSwitchMessageID = messagesSinceLastChange;
                 if (!string.IsNullOrEmpty(msg.UISummary))
                 {
@@ -898,6 +992,8 @@
         {
             base.Update(p);
 
+            FlushPendingMessages();
+
             // This fires on every frame while the agent is in flight, which resets the frequency
             // snapshot and rebuilds the list each frame.
             if ((lastSentFrequencies != null && world == null) || (world != null && world.Agent.State == UserState.Flight))
